A mistyped digit on the dial pad cannot be corrected from the pad itself: its only command that removes anything empties the whole number and closes the pad. Correcting the number by other means goes wrong while tones are on, because every change plays the last remaining character. Shortening "12" to "1" sends a stray 1 to the far end, and putting in "12" at once sends only the 2. Users need to remove the last digit, or empty the number with the pad still open, and the tones sent must match the digits actually entered.

The pad's number only has convenient ways to grow. AddNumberCommand appends the text of a key, and CloseDialPadCommand is the only command that takes characters away. It does so by setting Number to an empty string and then setting ShowDialPad to false. Someone who presses a wrong key therefore has to throw everything away and open the pad again, unless the view lets them edit the text directly.

Adding a removal command alone would expose a second weakness, in the change callback of Number. When DTMF is on, the callback takes the last character of the new value and executes DialCommand with it, and the only thing it skips is the default char that an empty string yields. It never looks at the old value, so it cannot tell a digit that has just arrived from one that was there already.

That is the root of the stray tones. With tones on, going from "12" to "1" gives a new value whose last character is '1', so '1' is sent although nobody pressed it. Against a voice menu or a PIN prompt, that is worse than a cosmetic fault. A command that removes one digit would trigger it on nearly every use, so the two problems have to be solved together.

The same shortcut fails the other way when several characters arrive in one step. Going from "" to "12" sends '2' and drops the '1', which the present comment admits. A digit put in the middle is wrong too: "12" becoming "132" sends '2' when the digit entered is '3'. All three cases come from reading the end of the new value instead of what changed.

I could suppress tones around the new commands with a flag, but that would only cover removals made through those commands. Any other shortening of Number, such as a text box bound to it, would still play a digit. I could also send tones from AddNumberCommand instead of the callback, but then digits entered by assigning Number directly would fall silent, and that path sends tones today. The callback is the right place, because every change passes through it and it is already handed both the old and the new value.

So I derive the entered characters from the two values. GetTypedCharacters walks forward over the start they share, then backward over the end they share, and returns what lies between in the new value. A pure removal leaves nothing there, so nothing is sent. The callback executes DialCommand once per returned character, in order, still passing a single char, so each call has the shape it has now.

The backward walk must not run into the part the forward walk has already claimed. Repeated digits are where this shows: for "11" becoming "111", the forward walk covers two characters, the old value is used up, and the backward walk stops at once. What remains is a single '1', which is the one key pressed. Without that bound, the same characters could be counted at both ends and the length of the result could go negative.

Taking the examples through the new code: "12" to "1" shares one character at the start, the new value is exhausted, and no tone goes out where '1' goes out today. For "" to "12" nothing is shared, so '1' and then '2' are sent instead of '2' alone. An ordinary key press from "12" to "127" still sends just '7', and clearing to "" still sends nothing.

One ambiguity cannot be resolved from two strings. If someone selects the whole of "123" and types '3' over it in a single change, the result looks exactly like deleting the first two digits, so no tone is sent, whereas today a 3 would be. I accept that, because it needs an unusual gesture during a call, and guessing the other way would bring back stray tones for real deletions. The comment beside the call says that removals are silent, which is the rule a reader needs.

The removal comes as two commands beside AddNumberCommand. BackspaceCommand drops the last character and does nothing when the number is empty. ClearNumberCommand empties the number and leaves ShowDialPad alone, which is what separates it from closing. Both are dependency properties of type MvvmCommand, like the existing ones, so a view can bind them the same way. The buttons themselves belong to the view and still have to be added there.

Disabling the backspace button while the number is empty is tempting, but I give both commands a can-execute delegate that always returns true, as the close command has. Whether MvvmCommand asks again when Number changes would have to be checked first; if it does not, a button disabled on an empty pad could stay disabled after digits are typed. A press that does nothing is the safer behaviour.

Some details follow from this. Both commands are created in SetupCommands, so with the parameterless constructor they stay null like the others, and Dispose releases them with null-conditional calls. The comment on DialCommand speaks of the two commands above it, which stops being true, so it is reworded. The header describes the tone rule and has to change as well. The Linq import serves only the last-character lookup, so it goes with it.

Callers should notice little. HybridVM and LineVM both build the pad with their dial command and toggle ShowDialPad, and LineVM turns DTMF on and off; none of that changes meaning. What does differ is that one change to Number can now execute the dial command several times in quick succession. The receiving side probably queues tones, but that is worth confirming with a pasted number. I do not filter characters, so a pasted separator is passed on, just as a separator typed on its own is today.

A test can pass a recording MvvmCommand to the constructor, turn DTMF on and compare the characters received. It should pin down single key presses, "" to "12", "12" to "132", "11" to "111", and silence for a backspace and for a clear. With DTMF off, none of these should execute the command. It should also check that a backspace on an empty number leaves it empty, and that clearing keeps ShowDialPad true while closing still sets it to false.

@@ -1,12 +1,13 @@
 /*
  * Holds a dial pad's state as dependency properties: the typed number, whether the pad is shown,
  * and whether keys are sent as DTMF tones. AddNumberCommand appends key presses to Number.
- * CloseDialPadCommand clears the number and hides the pad. DialCommand forwards its parameter to
- * the remote dial command passed to the constructor. In DTMF mode, every change to Number sends
- * its last character through DialCommand straight away. The commands exist only when that
- * constructor is used; the parameterless one leaves them null.
+ * BackspaceCommand removes the last character and ClearNumberCommand removes them all, both with
+ * the pad left open. CloseDialPadCommand clears the number and hides the pad. DialCommand forwards
+ * its parameter to the remote dial command passed to the constructor. In DTMF mode, the characters
+ * that a change adds to Number are sent through DialCommand straight away, one by one; removing
+ * characters sends nothing. The commands exist only when that constructor is used; the
+ * parameterless one leaves them null.
  */
-using System.Linq;
 using System.Windows;
 using Brush = System.Windows.Media.Brush;
 using System.Windows.Media;
@@ -40,13 +41,13 @@
                     // not sent when it is switched on later.
                     if (thisObj.DTMF)
                     {
-                        // DTMF tones as this number is typed in, get the last character in the string, and send it as a dtmf tone
-                        char character = e.NewValue.ToString().LastOrDefault();
-                        // Only the last character is sent: setting Number from "" to "12" in one
-                        // step sends '2' alone. Clearing to "" yields '\0' and sends nothing. This
-                        // needs DialCommand, which exists only with the remote-command
-                        // constructor.
-                        if (character != default(char))
+                        // DTMF tones as this number is typed in, get the characters this change added, and send each as a dtmf tone
+                        string oldNumber = e.OldValue as string ?? "";
+                        string newNumber = e.NewValue.ToString();
+                        // Setting Number from "" to "12" in one step sends '1' and then '2'.
+                        // Removing characters or clearing to "" sends nothing. This needs
+                        // DialCommand, which exists only with the remote-command constructor.
+                        foreach (char character in GetTypedCharacters(oldNumber, newNumber))
                             thisObj.DialCommand.Execute(character);
                     }
                 }
@@ -68,6 +69,22 @@
         public static readonly DependencyProperty AddNumberCommandProperty =
         DependencyProperty.Register("AddNumberCommand", typeof(MvvmCommand), typeof(DialPadVM));
 
+        public MvvmCommand BackspaceCommand
+        {
+            get { return (MvvmCommand)GetValue(BackspaceCommandProperty); }
+            set { SetValue(BackspaceCommandProperty, value); }
+        }
+        public static readonly DependencyProperty BackspaceCommandProperty =
+        DependencyProperty.Register("BackspaceCommand", typeof(MvvmCommand), typeof(DialPadVM));
+
+        public MvvmCommand ClearNumberCommand
+        {
+            get { return (MvvmCommand)GetValue(ClearNumberCommandProperty); }
+            set { SetValue(ClearNumberCommandProperty, value); }
+        }
+        public static readonly DependencyProperty ClearNumberCommandProperty =
+        DependencyProperty.Register("ClearNumberCommand", typeof(MvvmCommand), typeof(DialPadVM));
+
         public MvvmCommand CloseDialPadCommand
         {
             get { return (MvvmCommand)GetValue(CloseDialPadCommandProperty); }
@@ -107,6 +124,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the characters that a change put into the number, in order: what lies between
+        /// the start and the end that both values share. Empty when characters were only removed.
+        /// </summary>
+        private static string GetTypedCharacters(string oldNumber, string newNumber)
+        {
+            int start = 0;
+            while (start < oldNumber.Length && start < newNumber.Length
+                && oldNumber[start] == newNumber[start])
+                start++;
+
+            // The shared end stops at the shared start, so that "11" to "111" yields one '1'.
+            int oldEnd = oldNumber.Length;
+            int newEnd = newNumber.Length;
+            while (oldEnd > start && newEnd > start
+                && oldNumber[oldEnd - 1] == newNumber[newEnd - 1])
+            {
+                oldEnd--;
+                newEnd--;
+            }
+
+            return newNumber.Substring(start, newEnd - start);
+        }
+
         private void SetupCommands()
         {
             AddNumberCommand = new MvvmCommand(parameter =>
@@ -114,6 +155,28 @@
                 // Appends the key's text, so a parameter of 7 turns "12" into "127". In DTMF mode
                 // this also sends '7' through the Number callback.
                 Number += parameter.ToString();
+            },
+            parameter2 =>
+            {
+                return true;
+            });
+
+            BackspaceCommand = new MvvmCommand(parameter =>
+            {
+                // Removes the last character, so "127" becomes "12". In DTMF mode this sends no
+                // tone, and tones already sent cannot be taken back.
+                if (!string.IsNullOrEmpty(Number))
+                    Number = Number.Substring(0, Number.Length - 1);
+            },
+            parameter2 =>
+            {
+                return true;
+            });
+
+            ClearNumberCommand = new MvvmCommand(parameter =>
+            {
+                // Unlike CloseDialPadCommand, this leaves the pad open for a new number.
+                Number = "";
             },
             parameter2 =>
             {
@@ -133,7 +196,7 @@
             });
 
             // Reached both from the view's dial action and from the DTMF callback. No can-execute
-            // delegate is given, unlike the two commands above.
+            // delegate is given, unlike the commands above.
             DialCommand = new MvvmCommand(parameter =>
             {
                 // This paramater may be a whole number or a single dtmf character
@@ -146,6 +209,8 @@
             // Null-conditional calls cover the parameterless constructor, where no commands were
             // created.
             AddNumberCommand?.Dispose();
+            BackspaceCommand?.Dispose();
+            ClearNumberCommand?.Dispose();
             CloseDialPadCommand?.Dispose();
             DialCommand?.Dispose();
             _remoteDialCommand?.Dispose();
